Overall byte progress for an operation made of several sub-operations only counts those that have already reported, so it can show complete and then fall back when the next one starts. Callers that know the full size beforehand should be able to declare it per phase.

The aggregator keeps the latest status per sub-operation token in m_subOperationStatus, so a sub-operation that has not reported yet has no entry and cannot contribute to any total. Each phase figure in phaseProgressTotal then goes to m_status.UpdatePhaseProgress exactly as it was computed. Take two downloads of 100 and 50 bytes that run one after the other. When the first finishes, the phase reads 100 of 100. Once the second reports 0 of 50, it reads 100 of 150, and a progress bar drops from full to two thirds.

The aggregator cannot guess the missing 50 bytes, but a caller that knows its work list can supply the figure. I want a declared byte total per phase, treated as a minimum. With 150 declared, the first download finishing gives 100 of 150, and the second starting still gives 100 of 150. If a caller declares only 120 and the statuses add up to 150, the 150 stands, because the declared figure applies only when the aggregate total is lower. A constructor argument would be the other route, but the figure belongs to a phase and one operation can have several. Existing callers construct the aggregator with a status and a progress listener, and that should stay as it is.

The minimum has to be applied where the finished aggregate is handed to m_status. Applied while the sums are still being built, it could be counted again as further sub-operations are added. It must also be limited to TransferProgressBytes, since a byte count means nothing against a percentage. Completed and Rate carry over untouched.

The declaration takes the same lock as the stored statuses, because reports may well arrive on other threads. It sends no report itself, so it shows from the next one onwards. Tests should pin down the 100 of 150 case, a declared total below the real sum, a percentage phase with a declared total, and unchanged figures when nothing is declared.

@@ -22,12 +22,26 @@
         /// older one.
         /// </summary>
         private readonly Dictionary<OperationToken, IOperationStatus> m_subOperationStatus;
+        private readonly Dictionary<Phase, long> m_expectedByteTotals;
 
         public OperationStatusAggregator(OperationStatus status, IProgress<IOperationStatus> progress)
         {
             m_status = status;
             m_progress = progress;
             m_subOperationStatus = new Dictionary<OperationToken, IOperationStatus>();
+            m_expectedByteTotals = new Dictionary<Phase, long>();
+        }
+
+        /// <summary>
+        /// Declares the bytes a phase will move over all sub-operations, including those yet to
+        /// report. From the next report on, a byte-based phase total is never below this figure.
+        /// </summary>
+        public void SetExpectedBytes(Phase phase, long totalBytes)
+        {
+            lock(m_subOperationStatus)
+            {
+                m_expectedByteTotals[phase] = totalBytes;
+            }
         }
 
         /// <summary>
@@ -74,7 +88,16 @@
 
                 foreach (var phaseAggregateProgress in phaseProgressTotal)
                 {
-                    m_status.UpdatePhaseProgress(phaseAggregateProgress.Key, phaseAggregateProgress.Value);
+                    var aggregate = phaseAggregateProgress.Value;
+                    long expectedBytes;
+                    if (aggregate is TransferProgressBytes
+                        && m_expectedByteTotals.TryGetValue(phaseAggregateProgress.Key, out expectedBytes)
+                        && aggregate.Total < expectedBytes)
+                    {
+                        aggregate = new TransferProgressBytes((long)aggregate.Completed, expectedBytes, aggregate.Rate);
+                    }
+
+                    m_status.UpdatePhaseProgress(phaseAggregateProgress.Key, aggregate);
                 }
             }
 
